The Advanced Options dialog of the supplier price list opens at one set width and cannot be resized, so a long filter choice has no more room than that. Let users drag it wider to read such choices. It should never become narrower, taller or shorter than it opens.

The dialog gives itself a client width of 476 and then sets FormBorderStyle to FixedDialog, so that width is final. Every selector shares the row with its label, which leaves a choice made of many codes, or a long description, only part of those 476 pixels. Dragging the border does nothing, and with MaximizeBox off there is no other way to get more room.

I could simply pick a larger opening width, but any number is a guess, and it would make the dialog bigger for people who choose one short code. A sizable border leaves the opening size alone and lets the user decide. Height is different: the rows are fixed, so extra height would only add empty space and less height would hide rows. I therefore allow sideways growth only, by setting MinimumSize to the opening size and MaximumSize to the same height with a generous width. I do this in OnLoad rather than beside ClientSize, because the limits count the border and caption and should be taken from the size the form really opens with, after any scaling.

Dragging the right edge out by 200 pixels leaves the client width at 476 today; with the new border it becomes 676, and the anchored selectors take the extra 200. Dragging the bottom edge down by 50 changes nothing before or after, since minimum and maximum height are equal. The widest allowed size is the width of the whole desktop, or the opening width if that is larger, so the maximum never falls below the minimum.

A sizable border would also bring a caption icon and possibly a size grip in the corner near OK, so I switch both off. The caller creates a new form inside a using block each time, so a chosen width lasts for one opening only, which I accept here. A test should show the form, try a larger and a smaller size in both directions, and check that only the width grows. It still has to be checked by eye that each selector's inner editor stretches with its control.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed dialog of six labelled filter selectors and an OK button, with the layout done in
+ * Builds a dialog of six labelled filter selectors and an OK button, which the user can widen but
+ * not make taller, with the layout done in
  * code rather than from designer resources. At construction, each selector is bound to the filter
  * of the same kind in the form helper's criteria.
  */
@@ -54,6 +55,17 @@
         }
 
         /// <summary>
+        /// Limits resizing to the width. The limits include border and caption, so they are taken
+        /// from the size the form really opens with.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            MinimumSize = Size;
+            MaximumSize = new Size(Math.Max(Width, SystemInformation.VirtualScreen.Width), Height);
+        }
+
+        /// <summary>
         /// Row i puts its label at y = 12 + 28i and its selector at y = 8 + 28i. With six rows, OK
         /// sits at 8 + 168 + 4 = 180, and the client height is OK's bottom (203) plus 8, which is
         /// 211. OK is both the accept and the cancel button, so Enter and Esc both press it.
@@ -95,7 +107,10 @@
             AcceptButton = sbtnOK;
             CancelButton = sbtnOK;
             ClientSize = new Size(476, sbtnOK.Bottom + 8);
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            // The selectors are anchored left and right, so they take up any width the user adds.
+            FormBorderStyle = FormBorderStyle.Sizable;
+            SizeGripStyle = SizeGripStyle.Hide;
+            ShowIcon = false;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
